The derived substitute export names its temp file after the main document's saved path. A document that has never been saved has an empty path, so the export becomes a bare ".sat" or ".dwg" file in the temp folder, shared by every unsaved document. Unsaved documents should get a readable, valid file name. Saved documents should keep the current naming.

Today `Extract` takes the output name from `System.IO.Path.GetFileName(invDoc.FullFileName)` and appends ".sat" or ".dwg". For a saved document such as C:\Work\Pump.ipt this gives Pump.ipt.sat in the temp path, which is what the comment describes. An Inventor document that has never been saved has an empty `FullFileName`, and `GetFileName` then returns an empty string (or null when the path is null). The name is then only the extension. The exporter writes to a file literally called ".sat" or ".dwg", and the returned `cadPath` gives no hint of which model it came from. Every unsaved document, and every substitute whose main document is unsaved, also lands on that same path, so one export silently overwrites another.

I want the name to follow the same rule as now whenever a saved path exists. Only the empty case needs a fallback. The document's `DisplayName` is the natural choice because it is what the user sees for an unsaved document, for example "Part1". Display names are not guaranteed to be valid file names, so I replace every character from `Path.GetInvalidFileNameChars` with an underscore before using one. If even the display name is empty, I use a fresh `Guid` string. That gives a unique temp file rather than falling back into the shared bare-extension name. I do not throw in that case, because an unsaved document is a legitimate input and the export itself can still succeed. I also keep the name coming from the main document, never from the substitute part, so the header comment stays true.

I move the name building into a small private static helper next to `Extract`. The call site then stays a single line and the fallback rules sit in one place. The helper takes the extension flag too, so the ".sat"/".dwg" choice moves with it unchanged. The helper runs inside the existing try block, just as the old lines did. Anything it raises would still reach `EndLog` in the finally block, though nothing in it is expected to throw. I extend the comment above the call so it also mentions the unsaved case.

Two examples show the difference. With `FullFileName` = "C:\Work\Pump.ipt" and `isSatSupported` true, both the old and new code produce Pump.ipt.sat under the temp path. With `FullFileName` = "" and `DisplayName` = "Part1", the old code produces ".sat" and the new code produces "Part1.sat". A display name such as "Part1:1" becomes "Part1_1.dwg" when DWG is requested.

Tests should pin down four things. A saved path keeps its full file name plus the export extension. An empty or null `FullFileName` falls back to the sanitized display name. Invalid characters are replaced rather than causing `Path.Combine` or the exporter to fail. Two unsaved documents with empty display names get distinct paths.

@@ -61,9 +61,9 @@
                     string targetPath = System.IO.Path.GetTempPath();
                     // For example, a main document saved as Pump.ipt gives Pump.ipt.sat, or
                     // Pump.ipt.dwg, under the temp path; the original extension is kept and the
-                    // export extension appended.
-                    string fileName = System.IO.Path.GetFileName(invDoc.FullFileName);
-                    fileName += (isSatSupported ? ".sat" : ".dwg");
+                    // export extension appended. An unsaved main document has no file name, so
+                    // its display name is used instead.
+                    string fileName = GetExportFileName(invDoc, isSatSupported);
                     string cadPath = System.IO.Path.Combine(targetPath, fileName);
 
                     if (isSatSupported)
@@ -99,5 +99,31 @@
                 _logWriter.EndLog();
             }
         }
+
+        /// <summary>
+        /// Build the export file name from the main document. A document that has never been saved
+        /// has an empty FullFileName, so its display name is used instead, with characters that are
+        /// not allowed in a file name replaced by underscores.
+        /// </summary>
+        /// <param name="invDoc">The Inventor document</param>
+        /// <param name="isSatSupported">If the export file is SAT or DWG</param>
+        /// <returns>The file name with the export extension appended</returns>
+        private static string GetExportFileName(Document invDoc, bool isSatSupported)
+        {
+            string fileName = System.IO.Path.GetFileName(invDoc.FullFileName);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = invDoc.DisplayName;
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    fileName = Guid.NewGuid().ToString("N");
+                }
+                foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalidChar, '_');
+                }
+            }
+            return fileName + (isSatSupported ? ".sat" : ".dwg");
+        }
     }
 }
